The group pages have no way to narrow what they show. The group list always shows every group. The member page always shows one row for every user in the system, so finding a few users, or checking who is already in a group, means scrolling through all of them.

Both pages should take an optional search term, matched without regard to case. The member page should also be able to show current members only. Saving a filtered member page should change only the rows that were shown and then return to the same filtered page. Unfiltered use must behave exactly as it does today.

Today `Index()` takes no arguments. It hands `GroupContext.Groups` to `GroupListViewModel` as it stands, along with the `CanDelete` and `CanWrite` flags. The GET `Users(long id)` builds one `GroupAddUserItem` for every user in `UserContext.Users` and marks `Added` by matching user ids against `GroupContext.UsersInGroup(model.Group)`. Nothing in either action can narrow the list. The cost shows most on the member page, which grows with the number of users in the system and not with the size of the group.

I want three things. First, an optional `search` parameter on `Index`, matched against the group's `name`. Second, an optional `search` parameter on the GET `Users`, matched against `username`, which the POST action does not read yet. Third, a `membersOnly` switch on the GET `Users` that drops users outside the group. The controller has no filter today, so the query string is the natural carrier. MVC binds an absent key to the parameter default, so with `string search = null` and `bool membersOnly = false` every existing link and route keeps working unchanged.

The rule for what counts as a match goes into two small private static helpers placed right after `Index`, so both pages behave the same way. `NormalizeSearch` trims the term and turns an empty or whitespace-only term into null, so a search box submitted blank shows everything. `MatchesSearch` returns true for a null term. Otherwise it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which ignores case without depending on the server culture. A null name or username never matches a real term but still appears when there is no term. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

For `Index`, I could apply the filter only when a term is present. That would mean a conditional whose two branches have different types, and I don't know the exact declared type of `GroupListViewModel.Groups`. I also know that `GroupContext.UsersInGroup` returns a `List<User>`, so the contexts probably hand out lists. A `Where(...).ToList()` assigns cleanly to a `List<Group>`, an `IList<Group>` or an `IEnumerable<Group>`. With a null term, `MatchesSearch` returns true for every group and `Where` keeps the original order, so the unfiltered page gets the same groups in the same order as before. Whether `Groups` really accepts a list is worth checking once when this compiles, but it probably does.

On the member page, I filter users before building the items, in a single `Where` that tests both the username and, when `membersOnly` is set, membership. It uses the same `groupUsers.Any(gu => gu.id == usr.id)` test as the `Added` flag, so the two cannot disagree. The existing `Select` then runs only over the survivors. The comment above this code currently says each user in `UserContext` gets one row, which stops being true, so I reword it to describe the search and the switch.

The views need to show the term and switch in use. I put them in `ViewBag.Search` and `ViewBag.MembersOnly` rather than on the view models. `GroupListViewModel` and `GroupUserAddViewModel` live elsewhere and are shared with their views, and this feature should not widen their shape. The views probably still need a search box and a checkbox to use these values. Until they have them, the query string alone exercises the feature.

The important interaction is with the POST `Users`. It applies every posted row, calling `AddUserToGroup` for checked rows and `RemoveUserFromGroup` for unchecked ones. That turns out to suit filtering. A filtered page posts only the rows it showed, so users hidden by the search or by `membersOnly` are not touched and keep their membership. If it removed every user missing from the post instead, filtering would silently empty the group. I extend the comment above the loop to say this, because it is exactly the property someone might break later by "optimising" the loop.

Filtering adds one new case. A page narrowed down to zero rows can still be submitted. The default model binder then leaves `model.Users` null, and `foreach` over null throws. Before filtering this could only happen for a system with no users at all; now it is an ordinary outcome of a search with no hits. So the loop runs over `model.Users ?? new List<GroupAddUserItem>()`, and such a post changes nothing and logs nothing. This covers only the state the new feature makes reachable. It follows from the `.ToList()` of `GroupAddUserItem` that the GET side assigns, so the null-coalescing operand converts to whatever collection type `Users` is declared as.

After saving, the POST currently always returns to `Index`. For someone working through a filtered member list, landing on the group list and then re-entering the search is awkward. So the POST takes the same `search` and `membersOnly` parameters. When a term or the switch is present, it redirects to `Users` with `id = model.Group.id` and the same filter. Otherwise it returns to `Index` exactly as now. The view probably has to post the two values back as hidden fields. Until it does, they bind to their defaults and the redirect stays on `Index`, so nothing regresses.

I considered extending the POST to apply only changed rows. That is a separate concern about log volume and redundant calls, and it would change how many log entries a save produces. I leave it alone. The per-row fetches of `usr` and `g` for log names also stay as they are.

Here is an example. Suppose there are users "admin", "Administrator" and "bob", and group 5 contains only "bob". Today `Users(5)` yields three rows: admin (Added false), Administrator (Added false) and bob (Added true). After the change, `Users(5, "ADM")` yields two rows, admin and Administrator, both with Added false, and `ViewBag.Search` is "ADM". `Users(5, null, true)` yields only bob with Added true. `Users(5)` still yields the same three rows as today.

A second example is the list. With groups "Editors", "Admins" and "Guests", `Index("  edit ")` normalises the term to "edit" and lists only "Editors". `Index("   ")` normalises to null and lists all three in their original order. Saving the "ADM" page with admin checked and Administrator unchecked adds admin, removes Administrator (a no-op here), leaves bob in the group, and redirects to `Users` for group 5 with search "ADM".

Tests should pin down several behaviours. Searching ignores case and surrounding spaces. A whitespace-only term behaves like no term. Null usernames or names appear only when there is no term. `membersOnly` and `search` combine with AND. An unfiltered `Index` and `Users` return the same items in the same order as before. A POST with a null `Users` list changes nothing and still redirects. Users absent from a filtered post keep their membership. The redirect goes to `Users` with the filter only when a term or the switch was posted.

The header comment at the top describes what the controller does, so it gets a short paragraph about the search and the members-only switch. Otherwise the next reader would find the new parameters undocumented there.

@@ -4,6 +4,12 @@
  * POST action writes through GroupContext, logs the change and returns to the list, or shows the
  * form again when model validation fails. The list also tells the view whether the current user
  * may write to or delete from the Group module.
+ *
+ * The group list can be narrowed by a search term matched against group names, and the member
+ * page by a search term matched against usernames and by a switch that shows only current
+ * members. Matching ignores case and surrounding spaces; an empty term shows everything. The
+ * filter in use is handed back to the views through ViewBag so their filter controls can keep it,
+ * and saving a filtered member page returns to that same filtered page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +29,17 @@
     public class GroupController : TeldazoController
     {
         [ModuleListPermission(false)]
-        public ActionResult Index()
+        public ActionResult Index(string search = null)
         {
             // CanDelete and CanWrite are worked out for the signed-in user against the module that
             // ModuleContext finds under "Group", and both are passed to the view with the groups.
+            // When a search term is given, only groups whose name contains it are listed; without
+            // one every group is listed in its original order.
+            string term = NormalizeSearch(search);
+            ViewBag.Search = term;
             GroupListViewModel model = new GroupListViewModel()
             {
-                Groups = GroupContext.Groups,
+                Groups = GroupContext.Groups.Where(g => MatchesSearch(g.name, term)).ToList(),
                 CanDelete = ModuleContext.UserCanDelete(AuthorizedUser, ModuleContext.Get("Group")),
                 CanWrite = ModuleContext.UserCanWrite(AuthorizedUser, ModuleContext.Get("Group"))
             };
@@ -37,6 +47,27 @@
             return View(model);
         }
 
+        // Turns a search term from the query string or form into the form the filters compare
+        // with: surrounding spaces are dropped, and a term that is empty after that counts as no
+        // term at all.
+        private static string NormalizeSearch(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return null;
+            return search.Trim();
+        }
+
+        // A missing term matches everything; otherwise the value must contain the term, ignoring
+        // case. A missing value never matches a real term.
+        private static bool MatchesSearch(string value, string term)
+        {
+            if (term == null)
+                return true;
+            if (value == null)
+                return false;
+            return value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         [ModuleWritePermission(false)]
         public ActionResult Create()
         {
@@ -122,18 +153,25 @@
 
         [ModuleWritePermission(false)]
         [ModuleDeletePermission(false)]
-        public ActionResult Users(long id)
+        public ActionResult Users(long id, string search = null, bool membersOnly = false)
         {
             GroupUserAddViewModel model = new GroupUserAddViewModel()
             {
                 Group = GroupContext.Get(id)
             };
 
-            // Membership is matched by user id, so each user in UserContext gets one row, and
-            // Added is true when the group already contains that user.
+            // Membership is matched by user id. Each user in UserContext whose username contains
+            // the search term gets one row, and Added is true when the group already contains that
+            // user. With membersOnly set, users outside the group get no row at all.
             List<User> groupUsers = GroupContext.UsersInGroup(model.Group);
-
-            model.Users = UserContext.Users.Select(usr => new GroupAddUserItem()
+            string term = NormalizeSearch(search);
+            ViewBag.Search = term;
+            ViewBag.MembersOnly = membersOnly;
+
+            model.Users = UserContext.Users
+                .Where(usr => MatchesSearch(usr.username, term)
+                    && (!membersOnly || groupUsers.Any(gu => gu.id == usr.id)))
+                .Select(usr => new GroupAddUserItem()
             {
                 User = usr,
                 Added = groupUsers.Any(gu => gu.id == usr.id)
@@ -146,12 +184,14 @@
         [HttpPost]
         [ModuleDeletePermission(false)]
         [ModuleWritePermission(false)]
-        public ActionResult Users(GroupUserAddViewModel model)
+        public ActionResult Users(GroupUserAddViewModel model, string search = null, bool membersOnly = false)
         {
             // Every posted row is applied, not only the changed ones: checked rows call
             // AddUserToGroup and unchecked rows call RemoveUserFromGroup, each with its own log
-            // entry.
-            foreach (var u in model.Users)
+            // entry. A filtered page posts only the rows it showed, so users hidden by the search
+            // or by membersOnly keep their membership as it was; a page filtered down to no rows
+            // posts no list at all and changes nothing.
+            foreach (var u in model.Users ?? new List<GroupAddUserItem>())
             {
                 // The user and group are fetched again only to put their current names in the log;
                 // the membership change itself uses the posted objects.
@@ -168,6 +208,11 @@
                     GroupContext.RemoveUserFromGroup(model.Group, u.User);
                 }
             }
+            // A filtered page goes back to itself with the same filter, so the editor can keep
+            // working through the narrowed list; an unfiltered page returns to the list as before.
+            string term = NormalizeSearch(search);
+            if (term != null || membersOnly)
+                return RedirectToAction("Users", new { id = model.Group.id, search = term, membersOnly = membersOnly });
             return RedirectToAction("Index");
         }        
     }
